The class for restore information holds the file tag, extension, file key and database version, but not how they combine into a backup file name. Callers join the pieces and the underscores themselves, and nothing can take an existing name and say which key and version it stands for. We want the class to produce the complete file name for a given shop code, identical to the names used today, and to recover the file key and database version from such a name. A name that does not fit the layout should be reported as unrecognised, not half read. Existing members must keep behaving as they do.

RestoreInfo keeps the ingredients of a backup file name without knowing the recipe. FILE_TAG is "restore_" and FILE_EXTENSION is ".sfd", both private constants, and the file key and the database version at backup time live beside them. The underscore that goes between the parts is not among the constants at all. What joins the pieces is code outside the class, so the layout exists only as a habit of whoever does the joining.

That joining happens in BackupRestoreDao, which concatenates FileTag, the shop code, an underscore, FileKey, another underscore, DatabaseVersion and FileExtension. It works, but any second place that needs the name has to repeat the same order and the same literals. The reverse direction does not exist here: given a name, nothing in this class can tell which key and version it belongs to.

I want both directions in this class, because the tag and the extension are already here and a reader of names is only trustworthy if it shares its definition with the writer. The obvious alternative is a helper beside the code that does the transfer. That would leave the constants in one file and the order of the parts in another, which is the very split that makes the layout hard to change or check.

For building, I follow the shape the file already has with its static CreateKey: a static CreateFileName that takes all the parts, and an instance GetFileName that supplies the object's own key and version. The separator becomes a constant next to the tag and extension. The tag, shop code and first separator come from one small private method, so that the writer and the reader cannot disagree about how a name begins.

The shop code is a parameter and not a new property. The class is a DTO and its public properties may be carried somewhere by serialisation; the FileExtension setter that does nothing hints at that, though I would have to check. A read-write property could then alter what is sent or stored. A method leaves the set of properties alone, and it avoids an object that quietly yields a name with an empty shop code because someone forgot to fill it in.

With shop code "S01", file key "K7" and database version "3.2", the concatenation in use today gives "restore_S01_K7_3.2.sfd". GetFileName("S01") on an object with those values gives the same string, part for part. Null parts also behave as in plain concatenation, contributing nothing, so building adds no new way to fail.

Reading starts by checking that the name begins with the tag, the shop code and the separator, and ends with the extension, both by ordinal comparison so that culture rules play no part. The two matches can never overlap: the beginning always ends in an underscore, and ".sfd" contains none. The length of the middle is therefore never negative, and cutting it out is safe even for "restore_S01_.sfd", where it is empty.

The middle has to be divided into key and version, and an underscore inside either one makes that ambiguous. I divide at the last underscore. For "restore_S01_2024_07_3.2.sfd" the middle is "2024_07_3.2", the last underscore is at index 7, and the result is key "2024_07" and version "3.2". Dividing at the first one would give key "2024" and version "07_3.2". A dotted version seems the likelier form, so the key is the part allowed to contain the separator.

The price is that a version such as "3_2" does not survive the round trip: its "3" would end up on the key. I do not reject such a version when building, because the name has to stay what it is today for every input. Instead the documentation of DatabaseVersion and FileKey states the rule, since those are the places where the values are set. A shop code that is another shop's code plus an underscore and more text can also be taken for the shorter one; whether such codes exist still has to be checked.

When a name does not fit, the method returns null. That covers a wrong tag, shop or extension, a middle without any separator, and an empty key or version. The last case matters because both values start as empty strings: an untouched object builds "restore_S01__.sfd", and accepting that would hand back an entry that identifies no backup. I prefer null to an exception because going through a directory with unrelated files in it is an ordinary use. The hash value and the FTP fields are not part of the name, so on a returned object they keep their initial empty strings.

RestoreUpload puts the extension directly after the file key, with no version in between. If the rest of that name matches the layout, "restore_S01_K7.sfd" has the middle "K7" and is reported as unrecognised, which is right, because no version can be read from it. If such a key itself contains an underscore, its tail would be taken as a version, so the reader is meant for names that carry one. I leave the existing concatenations alone; moving them over to the new method can follow separately, and until then they compile and yield what they do now.

Tests should pin the exact string for "S01", "K7" and "3.2", then read it back and compare key and version. They should also cover the key with an underscore, the name without a version, the empty middle, an empty version, another shop's code and a different extension, the last five all giving null. One more check that CreateKey still returns its argument unchanged is worthwhile, since the new methods sit right beside it.

@@ -4,6 +4,10 @@
  * fixed constants exposed as properties whose setters discard any value, so assigning them has no
  * effect. Key passes fileKey through CreateKey unchanged, so two entries with the same file key
  * collide in a dictionary keyed this way.
+ * The class also owns the layout of the backup file name, which is tag, shop code, file key, database
+ * version and extension, with a separator after the shop code and after the file key. It builds that
+ * name and reads the file key and database version back out of one; hash value and FTP fields are not
+ * part of the name.
  */
 using System;
 using Cloud.SalonFactory.Common.Types;
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// リストア情報を保持するクラス
+    /// （バックアップファイル名の作成と読み取りも行う）
     /// </summary>
     public sealed class RestoreInfo : IDto
     {
@@ -20,6 +25,8 @@
         private const String FILE_TAG = "restore_";
         /// <summary>拡張子</summary>
         private const String FILE_EXTENSION = ".sfd";
+        /// <summary>ファイル名の区切り文字</summary>
+        private const String FILE_NAME_SEPARATOR = "_";
 
         #endregion
 
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// バックアップ取得時のDBのバージョンを取得、又は設定する
+        /// （区切り文字を含む場合、ファイル名から正しく読み取れない）
         /// </summary>
         public String DatabaseVersion
         {
@@ -64,6 +72,7 @@
         }
         /// <summary>
         /// ファイルキーを取得、又は設定する
+        /// （区切り文字を含んでいても、ファイル名から読み取れる）
         /// </summary>
         public String FileKey
         {
@@ -111,5 +120,62 @@
             // Returns its argument as is, so a null fileKey gives a null key.
             return fileKey;
         }
+        /// <summary>
+        /// バックアップファイル名を取得する
+        /// </summary>
+        /// <param name="shopCode">店舗コード</param>
+        public String GetFileName(String shopCode)
+        {
+            // Built from the current fileKey and databaseVersion on every call.
+            return CreateFileName(shopCode, fileKey, databaseVersion);
+        }
+        /// <summary>
+        /// バックアップファイル名を作成する
+        /// </summary>
+        /// <param name="shopCode">店舗コード</param>
+        /// <param name="fileKey">ファイルキー</param>
+        /// <param name="databaseVersion">バックアップ取得時のDBのバージョン</param>
+        public static String CreateFileName(String shopCode, String fileKey, String databaseVersion)
+        {
+            return CreateFileNamePrefix(shopCode)
+                + fileKey + FILE_NAME_SEPARATOR + databaseVersion + FILE_EXTENSION;
+        }
+        /// <summary>
+        /// バックアップファイル名からファイルキーとDBのバージョンを読み取る
+        /// </summary>
+        /// <param name="shopCode">店舗コード</param>
+        /// <param name="fileName">ファイル名（パスは含まない）</param>
+        /// <returns>リストア情報。ファイル名の形式が異なる場合はnull</returns>
+        public static RestoreInfo FromFileName(String shopCode, String fileName)
+        {
+            String prefix = CreateFileNamePrefix(shopCode);
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(FILE_EXTENSION, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // The prefix ends with the separator, which the extension does not contain, so the two
+            // never overlap and the length is never negative.
+            String body = fileName.Substring(
+                prefix.Length, fileName.Length - prefix.Length - FILE_EXTENSION.Length);
+
+            // Split at the last separator: the file key may contain one, the version may not.
+            int index = body.LastIndexOf(FILE_NAME_SEPARATOR, StringComparison.Ordinal);
+            if (index <= 0 || index + FILE_NAME_SEPARATOR.Length == body.Length)
+            {
+                return null;
+            }
+            RestoreInfo info = new RestoreInfo();
+            info.FileKey = body.Substring(0, index);
+            info.DatabaseVersion = body.Substring(index + FILE_NAME_SEPARATOR.Length);
+            return info;
+        }
+        /// <summary>
+        /// ファイル名の先頭部分（ファイルタグと店舗コード）を作成する
+        /// </summary>
+        private static String CreateFileNamePrefix(String shopCode)
+        {
+            return FILE_TAG + shopCode + FILE_NAME_SEPARATOR;
+        }
     }
 }
